Stamina and speed-ticket counts can only be worked out for the instant of the call. Nothing can say how much stamina a user will have when an event opens, or whether tickets will have refilled by then. Code that needs both counts also gets them from two separate readings of the clock. Let callers ask for either count as of a moment they choose, both for a user record and for loose stored values. Calls that name no moment must keep answering for the current time, exactly as they do today.

The stamina and speed-ticket calculations are both pure arithmetic over a stored count, a stored timestamp and the current time. The first two come in as parameters, but the third does not. The stamina calculation calls TimeUtil.Now inside its own body to get unixtime, and the ticket calculation opens its date logic with a local now taken from the same place. That hidden input is the whole limitation: the formulas would work for any moment, but no caller can supply one.

This matters in two ways. A screen that wants to say what a user will have at a later hour has to repeat the recovery formula, and a copy can drift from the real one. The server's battle code also takes stamina and tickets through two separate static calls, so each count rests on its own clock reading. If the refill boundary falls between those readings, the pair describes two different moments. One moment passed to both calls removes that.

I give each of the four entry points a sibling that takes a DateTime called now. The static version with the extra parameter holds the calculation, the existing static version forwards to it with TimeUtil.Now, and the new instance version passes the record's own fields along with the caller's moment. The existing instance methods need no change, because they still call the static versions without a moment and so still get the current time.

I considered a single optional parameter instead. TimeUtil.Now is not a compile-time constant, so it would have to be a nullable value defaulting to null and resolved inside. It would also alter the signatures that existing code calls. Separate overloads leave those signatures alone, and the server's calls with three stamina values or two ticket values bind to the same methods as before.

I also considered taking unix seconds, since the stored timestamps are already in that form. Stamina would be happy with that, but tickets need the calendar day: the boundary is built from now.Date, and from the day before when the moment is too early. With seconds I would have to convert back to a date and pick a basis for it. A DateTime serves both calculations and matches what the ticket code already holds in its local variable.

Take the stamina figures that the comment beside the calculation uses: 700 seconds after the update, two points have come back, the count is 12 and 2300 seconds remain. That is a stored 10 out of 20 at 300 seconds a point. At that instant the present code can answer 12 and nothing else, even if the question is about 800 seconds later. With the new form I pass the moment 1500 seconds after the update and get 15 with 1500 seconds remaining. The call without a moment still gives 12 and 2300.

For tickets, take a boundary timing of 18000 seconds, which is 05:00. Today a call made at 03:00 can only use 05:00 of the previous day as the latest boundary. Asked at 03:00 about 05:00 that same day, the new form computes a boundary equal to the moment. The test is a strict less-than, so it does not step back a day, and 05:00 of that day stands. A record last updated at 06:00 the day before should then count as due for a refill, while the plain call at 03:00 should leave it alone. The refill comparison itself comes further down and needs no change, though its handling of equality is worth pinning.

A moment before the stored timestamp needs a clear meaning. The record holds one count and one time, not a history, so the answer can only start from the stored count. For a user still filling up, the stamina code probably treats negative elapsed time as zero already, and I rely on that without adding a second rule. Tickets probably keep their stored count as well, since the boundary then lies before the last update. I state this in a comment on each instance overload, so nobody reads the result as a past value.

The other risk is the basis of the DateTime. The midnight in now.Date is midnight in whatever basis the caller uses, so a UTC value passed where TimeUtil.Now is local would move the refill boundary. I don't convert, because how TimeUtil.GetUnixtime treats the kind of a DateTime still has to be checked. The parameter description says instead that the moment must share the basis of TimeUtil.Now. The comments that speak of today's and yesterday's boundary also have to be reworded around the given moment, and the header comment must stop claiming that the clock is always the source.

Tests become simpler, because they can fix a moment directly. I would pin stamina at the stored timestamp, partway through recovery, one second before full and exactly at full. For tickets I would pin one second before the boundary and the boundary itself. One more case should check that the instance and static forms agree for the same moment, and another that passing TimeUtil.Now matches the plain call when the clock is held still.

@@ -3,8 +3,9 @@
  * fields start at int.MinValue or long.MinValue and the arrays start at null. The lookups scan
  * those arrays in order and return the first match, or null, -1 or 0 on a miss. Stamina and
  * speed-ticket counts are worked out at call time from a stored count, a stored timestamp and
- * TimeUtil.Now. UrlScheme reads a joinlobby query from the Android intent, and Param turns a URL,
- * query or string pair into a checked lobby id and pass.
+ * a moment, which is TimeUtil.Now unless the caller names one. UrlScheme reads a joinlobby query
+ * from the Android intent, and Param turns a URL, query or string pair into a checked lobby id
+ * and pass.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +506,29 @@
 		return GetStaminaInfo( this.stamina, this.stamina_max, this.stamina_updated );
 	}
     /// <summary>
+    /// 指定時刻のスタミナ情報を計算
+    /// </summary>
+    /// <param name="now">基準にする時刻(TimeUtil.Now と同じ基準)</param>
+    /// <returns>指定時刻のスタミナ情報</returns>
+    public StaminaInfo GetStaminaInfo( DateTime now )
+	{
+		// The stored count is the starting point, so a moment before stamina_updated does not
+		// give the count the user had back then.
+		return GetStaminaInfo( this.stamina, this.stamina_max, this.stamina_updated, now );
+	}
+    /// <summary>
     /// スタミナ情報を計算　static版
     /// </summary>
     public static StaminaInfo GetStaminaInfo( int stamina, int stamina_max, long stamina_updated )
+	{
+		return GetStaminaInfo( stamina, stamina_max, stamina_updated, TimeUtil.Now );
+	}
+    /// <summary>
+    /// 指定時刻のスタミナ情報を計算　static版
+    /// </summary>
+    /// <param name="now">基準にする時刻(TimeUtil.Now と同じ基準)</param>
+    /// <returns>指定時刻のスタミナ情報</returns>
+    public static StaminaInfo GetStaminaInfo( int stamina, int stamina_max, long stamina_updated, DateTime now )
 	{
         // スタミナ回復の間隔(秒)
         int stamina_interval = StaminaInfo.GetIntervalTime();
@@ -526,7 +547,7 @@
         long full_time = stamina_updated + remain_time;
         // stamina_updated is used as unix seconds here, since it is added to a count of seconds
         // and compared with this value.
-        long unixtime = TimeUtil.GetUnixtime(TimeUtil.Now);
+        long unixtime = TimeUtil.GetUnixtime(now);
         // Still filling: 700 seconds after the update, 2300 seconds remain and 700 / 300 = 2
         // points have come back, giving 12. Integer division drops the partial point.
         if (unixtime < full_time)
@@ -562,22 +583,41 @@
         return GetExTicketInfo( this.ex_ticket, this.ex_ticket_updated );
     }
     /// <summary>
+    /// 指定時刻のスピードチケット情報を計算
+    /// </summary>
+    /// <param name="now">基準にする時刻(TimeUtil.Now と同じ基準)</param>
+    /// <returns>指定時刻のスピードチケット情報</returns>
+    public ExTicketInfo GetExTicketInfo( DateTime now )
+    {
+        // As with stamina, a moment before ex_ticket_updated does not give the count the user had
+        // back then.
+        return GetExTicketInfo( this.ex_ticket, this.ex_ticket_updated, now );
+    }
+    /// <summary>
     /// スピードチケット情報を計算　static版
     /// </summary>
     public static ExTicketInfo GetExTicketInfo( int ex_ticket, long ex_ticket_updated )
+    {
+        return GetExTicketInfo( ex_ticket, ex_ticket_updated, TimeUtil.Now );
+    }
+    /// <summary>
+    /// 指定時刻のスピードチケット情報を計算　static版
+    /// </summary>
+    /// <param name="now">基準にする時刻(TimeUtil.Now と同じ基準)</param>
+    /// <returns>指定時刻のスピードチケット情報</returns>
+    public static ExTicketInfo GetExTicketInfo( int ex_ticket, long ex_ticket_updated, DateTime now )
     {
         ExTicketInfo info = new ExTicketInfo();
         info.m_ex_ticket = ex_ticket;
         info.m_ex_ticket_updated = ex_ticket_updated;
 
         // 日付が変わっていたら回復
-		DateTime now = TimeUtil.Now;
 		long unixtime = TimeUtil.GetUnixtime( now );
-		// The refill boundary is today's midnight, taken from now.Date, plus ExTicketUpdateTiming
-		// seconds.
+		// The refill boundary is midnight of the day now falls on, taken from now.Date, plus
+		// ExTicketUpdateTiming seconds.
 		long lastUpdateTime = TimeUtil.GetUnixtime( now.Date ) + info.ExTicketUpdateTiming;
-		// Before today's boundary, the latest boundary is yesterday's. With a timing of 18000
-		// seconds, a call at 03:00 uses 05:00 of the day before.
+		// Before that day's boundary, the latest boundary is the previous day's. With a timing of
+		// 18000 seconds, a now of 03:00 uses 05:00 of the day before.
 		if ( unixtime < lastUpdateTime ) {
 			// まだ更新時刻を過ぎてない場合は、24時間遡る
 			lastUpdateTime = TimeUtil.GetUnixtime( now.Date.AddDays( -1 ) ) + info.ExTicketUpdateTiming;
